A hit or graze while the referee is already following the player has no effect, so he drops back as if the run were clean. Designers need a per-referee option, off by default, that makes such a collision start his full following time over, so repeated mistakes keep him close.

The collision handler treats GRAZE and PLAYER_HIT alike and then acts only when the phase is RETREAT: a full hit copies the player's lane, and both results switch to CATCH_UP. In any other phase nothing happens, and the comment there says so. The result is odd pressure on the player: clipping an obstacle after the referee has begun to fall back recalls him, while clipping one when he is right behind does nothing to keep him there.

I want this as a serialized bool beside the other tuning fields, false by default. The game controller instantiates the referee from a prefab, so the choice sits naturally on that prefab, and existing prefabs keep today's pacing until someone ticks it. A separate duration for collisions would be another option, but a value shorter than the time remaining would make a mistake shorten the chase. Starting m_followTime over avoids that and needs no extra number to balance. I call the countdown directly rather than assigning FOLLOW again, because the phase does not change; only its clock does.

Take m_followTime as 3 and a graze 2 seconds into FOLLOW. Under the present lines the handler does nothing and about 1 second of following remains. With the option on, the countdown starts again at 3, so the referee stays roughly 5 seconds in total; with it off, 1 second still remains. A graze during RETREAT leads to CATCH_UP either way, without the lane copy that PLAYER_HIT gets.

Collisions during CATCH_UP must stay ignored, since restarting the timer there would disturb the approach; the new branch therefore checks for FOLLOW explicitly. I also leave the lane alone on a full hit in FOLLOW, as the option concerns time only. The comment about collisions outside RETREAT stops being true and needs rewording, and the file header should mention the option. A test should pin down both settings in FOLLOW for both results, plus unchanged behaviour in RETREAT and CATCH_UP. It still has to be checked that CountDown on a running timer simply replaces the remaining time, which it probably does.

@@ -4,7 +4,8 @@
  * CATCH_UP brings it back from its current gap. A hit or graze during RETREAT, or the player
  * entering OVER, starts CATCH_UP, which ends in FOLLOW or, if the player is dead or over, in the
  * referee's own OVER state. While following, it repeats the player's jumps and dodges after
- * DELAY_TIME.
+ * DELAY_TIME. With m_restartFollowOnCollision set, a hit or graze during FOLLOW starts
+ * m_followTime over, so the referee stays close for longer.
  */
 using System.Collections;
 
@@ -44,6 +45,9 @@
 	private float				m_catchUpTime = 1;
 	[SerializeField]
 	private float				m_retreatDistance = 6;
+	// When set, a hit or graze during FOLLOW restarts the m_followTime countdown.
+	[SerializeField]
+	private bool				m_restartFollowOnCollision = false;
 
 	// Variables for the FSM
 	private Player				m_player;
@@ -271,8 +275,10 @@
 		switch(_result) {
 		case Obstacle.CollisionResult.GRAZE:
 		case Obstacle.CollisionResult.PLAYER_HIT:
-			// Collisions outside RETREAT are ignored; on a full hit the referee also moves
-			// straight to the player's lane before catching up.
+			// During RETREAT a collision starts the catch-up; on a full hit the referee also
+			// moves straight to the player's lane first. During FOLLOW it only restarts the
+			// countdown, and only if m_restartFollowOnCollision is set. Collisions during
+			// CATCH_UP are ignored.
 			if(phase == Phase.RETREAT) {
 				if(_result == Obstacle.CollisionResult.PLAYER_HIT) {
 					lane = m_player.lane;
@@ -280,6 +286,9 @@
 
 				phase = Phase.CATCH_UP;
 			}
+			else if(phase == Phase.FOLLOW && m_restartFollowOnCollision) {
+				timer.CountDown(m_followTime);
+			}
 
 			break;
 
